A disabled numeric box in currency format always writes its currency code after the number. Pages that need the code or symbol in front, as in "$ 1,234.50", cannot get that from the element. Let the caller choose, per box, to show the code before the number. Boxes that do not ask for this must render exactly as they do today, including the optional parentheses.

In the disabled display, WriteChildren writes the formatted number first. It then writes CurrencyHtmlCode with the format " {0}" if DataFormat is CURRENCY and the wrapper holds a value. The side is fixed by the order of those two writes, and the comment on the _currencyHtmlCode field says the same. A caller who wants the symbol in front has no setting for it. Putting the symbol somewhere outside the element would leave it outside the parentheses when those are switched on.

I want an explicit flag, CurrencyCodeBeforeValue, that defaults to FALSE. The culture's own currency pattern could decide the side instead, since the number is already formatted for the current culture. But that would silently move the code on existing pages for every culture that puts its symbol first. It would also guess wrongly for an ISO code such as "EUR", which people often place differently from a symbol. A flag leaves the choice with whoever supplies the code. I make it a BooleanValueWrapper whose setter turns null into FALSE, so WriteChildren can read Value.Value straight from the field without checking the wrapper itself.

The condition for writing the code stays the same: CURRENCY format and a CurrencyHtmlCode that has a value. I evaluate it once into a local, because two places now depend on it, and only one of them may write. Comparing the nullable DataFormat directly with the enum member gives false when it is null, so the separate null test is no longer needed. The digit counts are still computed before any of this, and the comment explaining why stays directly above the call that formats the number.

Take a box with the code "EUR" and parentheses on, whose number formats as 1,234.50. Today the output is " ( 1,234.50 EUR ) ", and with the flag left alone it is the same string. With the flag true it becomes " ( EUR 1,234.50 ) ": the code and its separating space move together, and both stay inside the parentheses. A negative amount keeps its sign next to the digits, because the code goes in front of the whole formatted string, giving something like "EUR -5.00". If the format is DECIMAL, or no code is set, the flag has no effect and only the number is written.

Three comments describe the code as following the number: the file header, the one on the field and the example on WriteChildren. Each needs to mention the other side, or it becomes misleading. Tests should pin the exact text for the flag unset, true and assigned null, with and without parentheses. One more case should set the flag true with a format other than CURRENCY and check that no code appears. The code is written to the page as given, just as now, so an HTML entity for a symbol works on either side.

@@ -2,7 +2,8 @@
  * Renders a numeric box. When enabled it is an input element: its value attribute holds the number
  * formatted for the current culture, and it registers a numeric-box instruction with the
  * controller's JavaScript actions. When disabled it is a span whose text is the formatted number,
- * optionally wrapped in parentheses and followed by a currency code. Every formatting pass runs
+ * optionally wrapped in parentheses and with a currency code after it, or before it on request.
+ * Every formatting pass runs
  * SetDecimalPartDigits, then SetIntegerPartDigits, then SetValueCultureAndDataMaskFormat. The
  * order matters: with a positive MaxLength, the integer digits are MaxLength minus the decimal
  * digits just computed. Both digit counts, and for some formats MaxLength, are written back to the
@@ -43,9 +44,11 @@
         /// </summary>
         private IValueWrapper<short?> _decimalDigits;
         /// <summary>
-        /// Written after the number in the disabled display, and only when DataFormat is CURRENCY.
+        /// Written next to the number in the disabled display, and only when DataFormat is CURRENCY.
+        /// It follows the number unless _currencyCodeBeforeValue is true.
         /// </summary>
         private IValueWrapper<string> _currencyHtmlCode = null;
+        private BooleanValueWrapper _currencyCodeBeforeValue = BooleanValueWrapper.FALSE;
         private INumericValueWrapper _minValue = null;
         private INumericValueWrapper _maxValue = null;
         private BooleanValueWrapper _wrapValueWithParentesis = BooleanValueWrapper.FALSE;
@@ -183,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the disabled display writes CurrencyHtmlCode before the number instead of
+        /// after it. It has no effect when no currency code would be written.
+        /// </summary>
+        public BooleanValueWrapper CurrencyCodeBeforeValue
+        {
+            get
+            {
+                return _currencyCodeBeforeValue;
+            }
+            set
+            {
+                _currencyCodeBeforeValue = value ?? BooleanValueWrapper.FALSE;
+            }
+        }
+
         public BooleanValueWrapper FixedDecimalDigits
         {
             get
@@ -303,7 +322,8 @@
         /// <summary>
         /// Writes after the base children. Example: the value is 1234.5, the parentheses flag is
         /// true, the format is CURRENCY and the code is "EUR". The output is " ( ", then the
-        /// formatted number, then " EUR", then " ) ".
+        /// formatted number, then " EUR", then " ) ". With CurrencyCodeBeforeValue true, "EUR " is
+        /// written between " ( " and the number instead.
         /// </summary>
         protected override void WriteChildren(HtmlTextWriter writer)
         {
@@ -321,15 +341,21 @@
                 SetDecimalPartDigits();
                 SetIntegerPartDigits();
                  
+                var writeCurrencyCode = DataFormat == MVCViewDataFormatEnum.CURRENCY && CurrencyHtmlCode != null && CurrencyHtmlCode.HasValue;
+                var currencyCodeBeforeValue = _currencyCodeBeforeValue.Value.Value;
+
+                if (writeCurrencyCode && currencyCodeBeforeValue)
+                {
+                    writer.Write("{0} ", CurrencyHtmlCode.Value);
+                }
+
                 // The digit counts must be recomputed before formatting, because CreateDataMask
                 // reads DecimalPartDigits.
                 writer.Write(SetValueCultureAndDataMaskFormat());
-                if (DataFormat != null)
-                {
-                    if(DataFormat.Value==MVCViewDataFormatEnum.CURRENCY && CurrencyHtmlCode != null && CurrencyHtmlCode.HasValue)
-                    {
-                        writer.Write(" {0}", CurrencyHtmlCode.Value);
-                    }
+
+                if (writeCurrencyCode && !currencyCodeBeforeValue)
+                {
+                    writer.Write(" {0}", CurrencyHtmlCode.Value);
                 }
 
                 if(wrapValueWithParentesis == true)
